The tree page tests can pass even when the apli frame holds the wrong page. After Proveedores and after Catalogos, the test only looks for a panel `src` somewhere in the HTML. The second selection of Productos is never checked, so the final Catalogos check proves nothing if Productos did not load the form. The pop-up script from Proveedores is also never checked to go away on later selections. The tests should pin what the apli frame shows after each node, and that the page holds only one such frame.

The tests in this class check the apli frame in two ways. One is the full opening of the tag, for example `<iframe name="apli" id="apli" src="quarimex_ele_xfrm.aspx"`. The other is only the fragment `src="quarimex_ele_apltree.aspx"`. Both are substring checks against `n.Html`. A substring check answers "does this text appear anywhere", not "what does the apli frame show". The fragment form is the weakest. Any element whose `src` is the panel page satisfies it, even when the apli frame itself points at the form.

The node test has a real hole. It selects Productos, then Proveedores, then Productos, then Catalogos. The Catalogos assertion is meant to show that leaving a form node puts the panel back. But nothing is asserted after the second Productos. If that postback fails to load the form, the frame still holds the panel from Proveedores. The later Catalogos check then passes without Catalogos having done anything. The comment says the sequence "ends with the panel in the frame", and that is true even of a page that ignores both clicks.

The second gap is the pop-up. Proveedores registers `repwindow=window.open('quarimex_ele_xfrm.aspx','Elementos-M1',...)`. The test confirms it is there. The test already checks that the first Productos raises no `window.open`, but never checks the clicks that come after Proveedores. A script kept in page state and replayed on every postback would reopen the full-screen window on each later node. The test would not notice.

I want one small helper that reads the apli frame the way a test means it. It finds every `<iframe name="apli" id="apli" src="..."` in the page with `Regex.Matches`, which the file can already use since it imports `System.Text.RegularExpressions`. It requires exactly one match and returns the captured `src`. Tests can then use `Assert.Equal` on the whole address instead of searching the HTML for part of it. Requiring one match also rules out a page that renders a second apli frame, where a substring check would match one frame and ignore the other.

I add this next to the existing checks and keep those checks. Each `Assert.Contains` on the iframe or on the panel `src` stays where it is, so no check is loosened. The helper's `Assert.Equal(1, marcos.Count)` gives a clear message when the frame is missing or duplicated. I use that rather than `Assert.Single`, so I don't depend on which xunit overloads the project's version provides.

In the node test, I add frame checks after each of the four selections. After the first Productos the frame must be exactly `quarimex_ele_xfrm.aspx`. After Proveedores it must be exactly `quarimex_ele_apltree.aspx`. After the second Productos it must be the form again, with no `window.open` in the page. After Catalogos it must be the panel, again with no `window.open`. The summary comment names these new expectations, so it describes what the test now requires and not only the end state.

The first tree test also says the frame "must start on the panel page". I add the same exact-frame check there and extend its comment to say the panel is the only apli frame. That way both tests read the frame the same way.

Two example runs show the difference. Suppose the second Productos leaves the frame on `quarimex_ele_apltree.aspx`. Today Catalogos follows, the frame is still the panel, and the substring check passes. With the helper, the check after the second Productos returns `quarimex_ele_apltree.aspx` where `quarimex_ele_xfrm.aspx` is expected, and it fails at the step that broke. Now suppose the Proveedores script is replayed on later postbacks. Today the page after Catalogos still contains `repwindow=window.open(...)` and nothing objects. With the new checks, `Assert.DoesNotContain("window.open", n.Html)` fails after the second Productos.

There are edge cases in the helper's pattern. It relies on the attribute order `name`, `id`, `src`. That is the order the existing full-tag assertions already depend on, so it adds no new assumption about the markup. `[^"]*` stops at the first quote, so the captured value is the bare page name and carries no trailing attributes. If the frame ever drops the `id` or reorders attributes, the old full-tag checks and the new checks fail together, which is what I want. Tests that never read the frame, such as the module menu, Salida and the start page, do not use the helper and behave as before.

Nothing outside this class calls into it, and the names of the test methods stay the same. The helper is private and static, so it cannot be mistaken for a test. The `Navegador` calls it relies on are limited to `n.Html`, which the tests already read elsewhere in this class.

@@ -5,8 +5,20 @@
 public class ArbolTests
 {
     /// <summary>
+    /// Returns the src of the apli frame, requiring that the page holds exactly one such frame, so a
+    /// test compares the whole address of the frame instead of finding a src anywhere in the HTML.
+    /// </summary>
+    private static string Marco(string html)
+    {
+        var marcos = Regex.Matches(html, "<iframe name=\"apli\" id=\"apli\" src=\"([^\"]*)\"");
+        Assert.Equal(1, marcos.Count);
+        return marcos[0].Groups[1].Value;
+    }
+
+    /// <summary>
     /// The login with no arguments must show admin in lbluser; Modulos is expected as argument 0 of
-    /// men_rec, and the frame must start on the panel page quarimex_ele_apltree.aspx.
+    /// men_rec, and the frame must start on the panel page quarimex_ele_apltree.aspx, as the only
+    /// apli frame in the page.
     /// </summary>
     [Fact]
     public void Arbol_MuestraLosNodosElNombreYElMenuDelUsuario()
@@ -20,6 +32,7 @@
         n.Argumento("men_rec", "Administracion");
         n.Argumento("men_rec", "Salida");
         Assert.Contains("<iframe name=\"apli\" id=\"apli\" src=\"quarimex_ele_apltree.aspx\"", n.Html);
+        Assert.Equal("quarimex_ele_apltree.aspx", Marco(n.Html));
         Assert.Contains("<body style=\"margin:0;font-family:Arial;background-color:#F4F6F8\">", n.Html);
     }
 
@@ -42,7 +55,9 @@
     /// <summary>
     /// Productos loads the form into the apli frame with no pop-up, while Proveedores opens the
     /// same form in a full-screen window named Elementos-M1 and puts the panel back in the frame;
-    /// selecting Productos and then Catalogos also ends with the panel in the frame.
+    /// selecting Productos again brings the form back into the frame without the pop-up, and
+    /// Catalogos then ends with the panel in the frame, still without the pop-up. After every node
+    /// the page must hold exactly one apli frame.
     /// </summary>
     [Fact]
     public void Nodo_AbreLaFormaEnElMarcoEnPantallaCompletaOElPanel()
@@ -51,15 +66,23 @@
         n.Get("/src/quarimex_ele_tree.aspx");
         n.Evento("tre_menu", n.Argumento("tre_menu", "Productos"));
         Assert.Contains("<iframe name=\"apli\" id=\"apli\" src=\"quarimex_ele_xfrm.aspx\"", n.Html);
+        Assert.Equal("quarimex_ele_xfrm.aspx", Marco(n.Html));
         Assert.DoesNotContain("window.open", n.Html);
 
         n.Evento("tre_menu", n.Argumento("tre_menu", "Proveedores"));
         Assert.Contains("repwindow=window.open('quarimex_ele_xfrm.aspx','Elementos-M1','fullscreen=yes,scrollbars=yes');", n.Html);
         Assert.Contains("src=\"quarimex_ele_apltree.aspx\"", n.Html);
+        Assert.Equal("quarimex_ele_apltree.aspx", Marco(n.Html));
 
+        // The second Productos must load the form again, otherwise the Catalogos check below would
+        // pass on the panel left over from Proveedores; the Proveedores pop-up must not come back.
         n.Evento("tre_menu", n.Argumento("tre_menu", "Productos"));
+        Assert.Equal("quarimex_ele_xfrm.aspx", Marco(n.Html));
+        Assert.DoesNotContain("window.open", n.Html);
         n.Evento("tre_menu", n.Argumento("tre_menu", "Catalogos"));
         Assert.Contains("src=\"quarimex_ele_apltree.aspx\"", n.Html);
+        Assert.Equal("quarimex_ele_apltree.aspx", Marco(n.Html));
+        Assert.DoesNotContain("window.open", n.Html);
     }
 
     /// <summary>
